Snow misbehaves along the left and right sides of the page. A disc whose sway carries it past a side stops dead there, falls straight down the edge for a while and then comes loose again. When it lands by a side, part of its snow vanishes instead of joining the pile. Discs near a side should keep swaying smoothly and stay wholly on the page, and a landing there should add as much snow as one mid-page, up to the usual height limit. Horizontal positions for a given seed may change; sizes and starting heights must not.

The trouble starts in how a disc's horizontal position is made. Both at reset and after a landing, baseX is a uniform draw over the full Width, with no regard for the disc's radius or its sway. DrawX then adds the sine of the phase times the sway, and if the result falls outside the band from one radius to Width minus one radius, it returns the limit itself. So the overshoot is routine for any disc placed near a side, and the clamp hides it by pinning the disc.

Take Width 200, a radius of 2, a sway of 6 and a baseX of 3. The unclamped swing runs from -3 to 9, and DrawX returns exactly 2 whenever the sine is below -1/6, which is roughly 45 percent of each cycle. For that stretch the disc slides straight down the edge, then lets go abruptly once the sine climbs back. Since the drawing code uses DrawX for the disc's centre, that stall is what a person sees on the page.

The second fault is in the pile. Deposit spreads a landing over five columns around the one it hits, and Add returns without doing anything when the column is out of range. The present comment admits it: the parts past either end are lost. The clamp makes this worse, because every pinned disc lands exactly one radius from a side, right where the loss happens.

With the same disc landing at x = 2, the column is 2 / 200 × 64, which truncates to 0. Its radius deposits 6.8 in total, by the same ratio that gives 7.48 for a radius of 2.2. The shares for columns -1 and -2, 0.22 and 0.10, are dropped, so 2.176 disappears and only 4.624 reaches the pile. A landing mid-page, with room under MaxPile, keeps all 6.8.

For the motion, I want the disc to have a path that fits rather than a correction after the fact. A small Place method draws baseX between one radius and Width minus one radius, then records in reach the smaller of the disc's sway and its distance to the nearer limit. DrawX becomes baseX plus the sine times reach. The swing is still a plain sine, only narrower near a side, so there is no flat spot and no sudden release.

In the example, a baseX of 3 leaves 1 of room, so the disc moves smoothly between 2 and 4 instead of sitting at 2. A disc at 100 has 98 of room and keeps its whole sway of 6, so its motion for a given baseX and phase is what it is today. The original sway has to survive separately from reach, because a disc that restarts mid-page after falling beside a side should get its full swing back.

I consider two alternatives. Reflecting x at the limits keeps it moving, but turns the sway into a visible bounce off an invisible wall. Drawing baseX only where the full sway fits is simpler still, yet it pushes every centre line away from the sides, and the outermost strip would see noticeably fewer landings. Limiting the swing lets a centre line sit anywhere the disc itself fits, which keeps the sides snowed on.

For the pile, Add mirrors a column past either end back inside: -1 goes to 0, -2 to 1, 64 to 63 and 65 to 62. That agrees with Slump, which lets an end column stand in for its missing neighbour, so both treat the sides as walls. The landing at x = 2 then gives 3.944 to column 0, 2.176 to column 1 and 0.68 to column 2, which adds up to 6.8 again. MaxPile still cuts off whatever would rise above it, and that is the only loss left; the Deposit comment has to say so.

Mirroring needs no further range check. Deposit reaches at most two columns either side of the one it hits, and even if rounding on an enormous page put the hit at column 64, the farthest request would be 66, which folds to 61. Two shares may now go to the same column, but the cap is applied on each addition and the depths are positive, so the result equals capping their sum.

The limits in Place cannot cross on any page that has discs, since a page narrower than 24 gets none. Rounding can put a position a hair outside the limit, which is far below anything drawable, so I do not keep a clamp for it. On a page without snow, DrawX no longer leans on the zero Width, so the comment in Reset that credits Width with holding DrawX back must change. No disc is live in that state, and the drawing code checks Count for zero, so I see no need for a guard.

The order of random draws deserves care. Place consumes exactly one number, at the same point in Reset and at the same point after a landing as the present baseX assignment. It also runs after Radius and sway are set, which it depends on. So a given seed yields the same sizes, sways and starting heights as before, and only the horizontal positions shift. Later on the run may diverge, because different positions and a fuller pile alter when discs land.

Tests should pin down three things. For many seeds and for widths from 24 upward, every live disc's DrawX stays between its radius and Width minus its radius, within a small tolerance, through long runs of Step. A disc near a side does not return the identical x over consecutive steps while its phase is moving, unless its centre line happens to sit on the limit. And a landing in column 0 or column 63, on a pile well under MaxPile, raises the sum of Pile by the same amount as one in the middle, once slump and melt are allowed for.

@@ -87,7 +87,10 @@
 
     private readonly float[] baseX = new float[MaxFlakes];
     private readonly float[] speed = new float[MaxFlakes];
+    // sway is the widest swing a disc would take, and reach the part of it that fits between its
+    // baseX and the nearer side of the page. DrawX swings by reach.
     private readonly float[] sway = new float[MaxFlakes];
+    private readonly float[] reach = new float[MaxFlakes];
     private readonly float[] swayRate = new float[MaxFlakes];
     private readonly float[] phase = new float[MaxFlakes];
     private readonly float[] alpha = new float[MaxFlakes];
@@ -100,7 +103,7 @@
         // xorshift from a state of zero stays zero forever, so a zero seed is replaced.
         state = seed == 0 ? 0x9E3779B9u : seed;
         Count = CountFor(width, height);
-        // A zero width keeps PileAt at 0 and DrawX from scattering discs when there are none.
+        // A zero width keeps PileAt at 0 on a page that has no snow.
         Width = Count > 0 ? width : 0f;
         Height = Count > 0 ? height : 0f;
         for (int i = 0; i < Count; i++) {
@@ -113,7 +116,8 @@
             sway[i] = Lerp(MinSway, MaxSway, Next01());
             swayRate[i] = Lerp(MinSwayRate, MaxSwayRate, Next01());
             phase[i] = Next01() * TwoPi;
-            baseX[i] = Next01() * Width;
+            // Reads the disc's radius and sway, so it comes after both are drawn.
+            Place(i);
             // Anywhere in the page, so the first moments are already mid-fall rather than a blank
             // sheet that fills in from the top.
             Y[i] = Lerp(Radius[i] + MaxPile, Height - Radius[i], Next01());
@@ -165,10 +169,14 @@
         }
     }
 
-    /// <summary>A landed disc adds a bump to the pile, spread across five columns.</summary>
+    /// <summary>
+    /// A landed disc adds a bump to the pile, spread across five columns, or folded onto fewer
+    /// right beside a side of the page.
+    /// </summary>
     private void Deposit(float x, float amount) {
-        // The weights sum to 1.0. Only the parts that fall past either end are lost. A radius of
-        // 2.2 deposits 7.48 in total, 2.69 of it in the centre column.
+        // The weights sum to 1.0, and Add folds the parts that fall past either end back in, so
+        // only depth above MaxPile is lost. A radius of 2.2 deposits 7.48 in total, 2.69 of it in
+        // the centre column, or 4.34 where that is an end column.
         int column = (int)(x / Width * PileColumns);
         Add(column - 2, amount * 0.10f);
         Add(column - 1, amount * 0.22f);
@@ -177,9 +185,17 @@
         Add(column + 2, amount * 0.10f);
     }
 
+    /// <summary>
+    /// Deepens one column, up to <see cref="MaxPile"/>. A column past either end is mirrored back
+    /// inside, as if the snow had met a wall there.
+    /// </summary>
     private void Add(int column, float depth) {
-        if (column < 0 || column >= PileColumns) {
-            return;
+        // -1 goes to column 0 and -2 to column 1; 64 goes to column 63 and 65 to column 62. This
+        // matches Slump, where an end column stands in for its missing neighbour.
+        if (column < 0) {
+            column = -1 - column;
+        } else if (column >= PileColumns) {
+            column = 2 * PileColumns - 1 - column;
         }
         float next = Pile[column] + depth;
         Pile[column] = next > MaxPile ? MaxPile : next;
@@ -209,7 +225,7 @@
                 // Restarting at the top, the disc has a DrawAlpha of 0 there, so it fades back in
                 // rather than popping up.
                 nextY = Height - Radius[i];
-                baseX[i] = Next01() * Width;
+                Place(i);
             }
             Y[i] = nextY;
         }
@@ -231,18 +247,26 @@
         return a + (b - a) * t;
     }
 
+    /// <summary>
+    /// Draws a disc a new line to fall along, anywhere the whole disc fits on the page, and cuts
+    /// its sway to the room that line leaves.
+    /// </summary>
+    private void Place(int i) {
+        // A page narrower than MinSide, 24, has no discs at all, so these limits never cross.
+        float min = Radius[i];
+        float max = Width - Radius[i];
+        float x = Lerp(min, max, Next01());
+        // A disc close to a side swings less rather than swinging into it. With Width 200, a
+        // radius of 2 and a sway of 6, x = 5 leaves a reach of 3 and x = 100 the full 6.
+        float room = MathF.Min(x - min, max - x);
+        baseX[i] = x;
+        reach[i] = MathF.Min(sway[i], room);
+    }
+
     /// <summary>A disc's x this frame: where it is drifting, and how far the sway has it right now.</summary>
     internal float DrawX(int i) {
-        float x = baseX[i] + MathF.Sin(phase[i]) * sway[i];
-        float margin = Radius[i];
-        float max = Width - Radius[i];
-        if (x < margin) {
-            return margin;
-        }
-        if (x > max) {
-            return max;
-        }
-        return x;
+        // Place keeps baseX at least reach away from both limits, so there is nothing to clamp.
+        return baseX[i] + MathF.Sin(phase[i]) * reach[i];
     }
 
     /// <summary>
